Champion stats usually come in pairs: a base set and an increment added per wave. The stats type only hands out raw values, so each spawner and manager that wants a wave's health, speed, attack damage, attack speed or attack range multiplies and adds by hand. Nothing there stops a shrinking increment from pushing a stat below zero in a long run. Let the stats type itself answer what each of its five stats is after a given number of waves of an increment, never less than zero, leaving both sets untouched. Existing stat access must behave as it does today.

The five stats here are plain pass-through properties. Reading health returns championSO.health, setting it writes to the same field, and speed, attackDamage, attackSpeed and attackRange work the same way. The type therefore knows what a stat is, but has no notion of what it becomes as waves go by, although that is how it is mostly used. Callers keep one instance as the base and another as the increment, and build the sum themselves, for example _enemyStats.health + (_enemyStatsIncrement.health * currentWave) in KitingDodgeSpawner.

That repeated sum has two costs. The pairing of base stat and increment stat is written out by hand at every use, so mixing up two stats of the same type compiles without complaint. The other cost is that the sum has no floor. The properties accept negative values, and a negative increment is a reasonable way to make a player weaker or an enemy shorter-ranged over time, so after enough waves the result drops below zero. I do not know how SetMaxHealth or SetBaseAttackRange treat a negative argument; that still has to be checked, but a negative maximum health or range has no sensible meaning in any case.

I want one method per stat, taking the increment and a number of waves, and returning the base plus the increment times that number, with zero as the lower bound. Each sits directly beneath the property it extends, so the pairing of base and increment is decided once, next to the stat it concerns. The int stats return int and the float stats return float, which means the results can go wherever the hand-written sums go now without a cast.

The obvious alternative is a single method that returns a whole ChampionStatsDefinition for a given wave. It looks tidier from outside, but the setters write straight through to the ChampionSO, so filling in a result means having a second ChampionSO to write to. Reusing the base one would overwrite the base stats, and the next wave would then grow from an already grown value. Creating a new asset object per query is more machinery than a sum deserves. Returning single values avoids both, and neither the base nor the increment is written to.

The wave number needs some care, because callers do not count alike. AutoSpacingMicrogameSpawner multiplies by Counter.Value - 1, while KitingMicrogameSpawner multiplies by Counter.Value. I therefore take the argument as the number of times the increment has been applied and add no offset inside. Zero waves gives the base value, as long as that base is not itself negative, and each caller remains free to decide whether its first wave already counts as one.

Take a base health of 100 and an increment of -30. With only the properties, the sum a caller writes gives 10 after three waves and -20 after four. The new health method gives 10 after three and 0 after four, so the ordinary case agrees and only the meaningless one differs. For a float stat, a base attackRange of 5.5 with an increment of 0.25 gives 6 after two waves either way, because the multiplication and addition are the same and the floor does not come into play.

The floor is zero rather than one or some small positive number. Zero is the only bound that fits all five stats without inventing balance rules: an attack damage or speed of zero can be intended, whereas a minimum health or attack speed is a game decision that belongs with whoever configures the waves. If the champion code divides by attack speed, a zero there probably needs its own handling, just as a configured zero would today. Math.Max has both int and float overloads, so the bound reads the same in every method and needs only the System import.

Both sides must have their ChampionSO set, because the methods read through the same getters. An increment without one fails just as reading its health directly does now, and I leave that as it is. The header comment already states this precondition for the stat properties, so it has to cover the new methods and the increment passed to them as well, and it should say that they only compute a value. The getters and setters themselves stay as they are, so callers that do their own arithmetic get the same numbers until they choose to switch over.

Tests should pin down, for each stat, that zero waves returns the base, that a positive increment scales with the wave count, and that a negative one stops at exactly zero. Giving the five stats distinct base and increment values would expose any crossed pairing. One more check should read both definitions after a call and confirm that their stats have not moved, since write-through properties make that the easiest thing to break later.

@@ -1,9 +1,11 @@
 /*
  * Exposes five champion stats as properties that read and write straight through to a ChampionSO,
  * so changes land on that object rather than on this one. SetChampionSO must be called before any
- * stat property or WillStatsChange is used, because each getter dereferences it. Serialize and
- * Deserialize do nothing.
+ * stat property, AfterWaves method or WillStatsChange is used, because each getter dereferences
+ * it; the increment passed to an AfterWaves method needs its own ChampionSO too. The AfterWaves
+ * methods only compute a value and write to neither object. Serialize and Deserialize do nothing.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Collections.Generic;
@@ -17,25 +19,69 @@
         get { return this.championSO.health; }
         set { this.championSO.health = value; }
     }
+
+    /// <summary>
+    /// Health after the increment has been added once per wave, never below zero.
+    /// </summary>
+    public int GetHealthAfterWaves(ChampionStatsDefinition increment, int waves)
+    {
+        return Math.Max(0, this.health + increment.health * waves);
+    }
+
     public int speed
     {
         get { return this.championSO.speed; }
         set { this.championSO.speed = value; }
     }
+
+    /// <summary>
+    /// Speed after the increment has been added once per wave, never below zero.
+    /// </summary>
+    public int GetSpeedAfterWaves(ChampionStatsDefinition increment, int waves)
+    {
+        return Math.Max(0, this.speed + increment.speed * waves);
+    }
+
     public int attackDamage
     {
         get { return this.championSO.attackDamage; }
         set { this.championSO.attackDamage = value; }
     }
+
+    /// <summary>
+    /// Attack damage after the increment has been added once per wave, never below zero.
+    /// </summary>
+    public int GetAttackDamageAfterWaves(ChampionStatsDefinition increment, int waves)
+    {
+        return Math.Max(0, this.attackDamage + increment.attackDamage * waves);
+    }
+
     public float attackSpeed
     {
         get { return this.championSO.attackSpeed; }
         set { this.championSO.attackSpeed = value; }
     }
+
+    /// <summary>
+    /// Attack speed after the increment has been added once per wave, never below zero.
+    /// </summary>
+    public float GetAttackSpeedAfterWaves(ChampionStatsDefinition increment, int waves)
+    {
+        return Math.Max(0f, this.attackSpeed + increment.attackSpeed * waves);
+    }
+
     public float attackRange
     {
         get { return this.championSO.attackRange; }
         set { this.championSO.attackRange = value; }
+    }
+
+    /// <summary>
+    /// Attack range after the increment has been added once per wave, never below zero.
+    /// </summary>
+    public float GetAttackRangeAfterWaves(ChampionStatsDefinition increment, int waves)
+    {
+        return Math.Max(0f, this.attackRange + increment.attackRange * waves);
     }
 
     public virtual void Serialize(Dictionary<string, object> fs)
